The modifiers row in the settings menu spells out each game modifier separately at every step: its own field, its own setup, its own visibility and counting check, and its own positioning check. Supporting another modifier means repeating all of that consistently, and missing one spot leaves a tile uncounted or unplaced without any error.

Rework the row so that each modifier is described once, together with the setting that switches it on, and everything else follows from that description. What players see must not change: same tiles, look, order, spacing and centring, and "None" when nothing is enabled.

The row knows about four modifiers: tournament rules, Pillbug, Ladybug and Mosquito. Today that knowledge is not held in any one place. There are four tile fields, four construction blocks in the constructor, four visibility assignments each followed by a counting check in UpdateVisuals, and four positioning checks at the end. All of them say the same thing about a different tile, and nothing ties the groups together except that someone wrote them in the same order.

The real cost lies in how a partial change fails. Suppose a fifth modifier gets a field, a construction block and a visibility assignment, but its counting check is forgotten. The tile appears, yet numberOfIconsToDisplay is one too low, so the row sits off centre, and if that modifier is the only one enabled, noneText shows as well. If the positioning check is forgotten instead, the tile keeps whatever position it had. Neither slip produces a compile error.

What differs between modifiers is small: which Tile to build and which setting turns it on. Colour and scale are the same for all four, white and 0.43, and each tile is handed to View.AddView right after it is built. So I want one entry per modifier that pairs a tile with its condition, kept in an ordered list, with the constructor filling the list and UpdateVisuals walking it.

For the pair I use a tiny private nested class, ModifierTile, with a Tile and a Func<bool> named IsEnabled. A KeyValuePair would avoid the type, but then the loops would read Key and Value, which says nothing about what they mean. Two parallel lists would be worse, since they bring back the very problem of keeping things aligned by hand. Func and List need System and System.Collections.Generic, so both namespaces come in at the top.

The condition has to be a delegate rather than a bool taken in the constructor. UpdateVisuals reads Data.GameSettings afresh every time it runs, and the row depends on that to follow changes to the settings. A lambda such as () => Data.GameSettings.PillbugEnabled reads Data and GameSettings at the moment it is called, so it picks up a changed flag, and also a replaced settings object, exactly as the present assignments do.

I considered a switch over some modifier enum, with one method answering whether a given modifier is on and another supplying its tile. That would still leave two places to keep in step, and it would need a new enum that duplicates names the settings already have. Another option is to keep the four fields and only put them in an array for the layout loop, but then the visibility assignments stay spelled out, and that is half the repetition.

Shared setup goes into AddModifierTile. It sets Color and Scale, adds the tile to the view and records the pair. Both properties are assigned through object initialisers today, so setting them on an existing tile is fine, and they are still set before AddView is called. I leave the Tile constructor arguments written out in each call: the tournament tile is built from a number and an IconIndex while the other three take an army and a piece type, so a common factory would cover only part of them.

The order of the calls now carries meaning, because it decides both the order in which views are added and the order of the slots. I keep tournament, Pillbug, Ladybug, Mosquito, and say so in a comment at the calls. The tiles also still go into the view before noneText is created, so if drawing order follows insertion order, as it probably does, that stays as it is.

The slot width needs some care. At present it is the tournament tile's width, truncated to an int, plus 6. With no separate field for that tile I take the width from the first entry, which is the same object. The alternative, measuring each tile individually, could alter the spacing if the differently constructed tournament tile has a slightly different width, and this work is not meant to move anything. The index is safe because the constructor always registers four entries.

A case with two modifiers shows the arithmetic. Take a slot of 50 pixels, a row centre at X = 300, and Ladybug and Mosquito enabled. The present checks count 2, mostLeftTile lands at 300 - 0.5 * 50 = 275, and the two tiles get 275 and 325. With the list, the first loop sets the four visibilities to false, false, true, true and counts 2, the same mostLeftTile comes out at 275, and the second loop skips two entries and hands out slots 0 and 1, giving 275 and 325 again.

With nothing enabled, every condition returns false, the count stays 0 and noneText becomes visible, as it does now. The leftmost position works out to half a slot right of centre, but no tile is visible to use it, under the old checks or the new loop. With tournament rules alone the count is 1, the shift is zero and the tile sits exactly at the centre.

I keep two passes rather than one, since the leftmost position depends on the final count, which is only known once every condition has been evaluated. Gathering the visible tiles into a temporary list would also work, but it would allocate on every call to UpdateVisuals for no benefit. Both loops test Tile.IsVisible rather than calling the condition again, so the settings are read once per pass and the count cannot disagree with the placement. The present checks work the same way.

For the rest of the program nothing should shift. The settings menu screen constructs this option from a label and the game data, and that constructor signature stays. The fields being replaced are private, and the new class, list and helper are private too. One thing I keep in mind is that UpdateVisuals is virtual: if a base constructor called it, the tile fields would still be null today and it would already fail, so the list introduces no new ordering requirement.

A test should walk the sixteen combinations of the four flags and compare which tiles are visible, their positions, and whether the text is shown, against the centring formula. Two cases matter most: one with a gap, such as tournament rules and Mosquito only, to prove slots are consecutive and not tied to list index, and one that flips a flag between two UpdateVisuals calls, to prove the conditions are read live and not captured at construction. Such a test probably needs the graphics content loaded, so a check on screen may be the practical form.

@@ -4,6 +4,8 @@
  * game data at the modifiers screen. UpdateVisuals reads the current settings, shows only the
  * enabled tiles and centres them as a row.
  */
+using System;
+using System.Collections.Generic;
 using AlreVan.BoardGames.Hive.GamePieces;
 using AlreVan.BoardGames.Hive.Screens;
 using AlreVan.BoardGames.Hive.Views;
@@ -17,48 +19,30 @@
         
         #region Constructor
 
-        private Tile tournamentModeTile;
-        private Tile pillbugTile;
-        private Tile ladybugTile;
-        private Tile mosquitoTile;
+        // Pairs a modifier's tile with the setting that decides whether it is shown.
+        private class ModifierTile
+        {
+            public Tile Tile;
+            public Func<bool> IsEnabled;
+        }
+
+        // Every modifier the row can show, in order from left to right.
+        private readonly List<ModifierTile> modifierTiles = new List<ModifierTile>();
         private TextSprite noneText;
 
         public HiveGameModifiersMenuOption(string label, HiveGameData GameData)
             : base(label, GameData)
         {
-            // All four tiles share the same colour and scale, and the tournament tile's width is
-            // used later as the spacing for every tile.
-            tournamentModeTile = new Tile(1, new IconIndex(7, 1),true,false)
-            {
-                Color = Color.White,
-                Scale = new Vector2(0.43f),
-            };
-
-            View.AddView(tournamentModeTile);
-
-            pillbugTile = new Tile(HivePlayerArmyType.White, HiveGamePieceType.Pillbug,false,true,false)
-            {
-                Color = Color.White,
-                Scale = new Vector2(0.43f)
-            };
-
-            View.AddView(pillbugTile);
-
-            ladybugTile = new Tile(HivePlayerArmyType.White, HiveGamePieceType.Ladybug,false,true,false)
-            {
-                Color = Color.White,
-                Scale = new Vector2(0.43f)
-            };
-
-            View.AddView(ladybugTile);
-
-            mosquitoTile = new Tile(HivePlayerArmyType.White, HiveGamePieceType.Mosquito,false, true, false)
-            {
-                Color = Color.White,
-                Scale = new Vector2(0.43f)
-            };
-
-            View.AddView(mosquitoTile);
+            // The order of these calls is the order of the tiles in the row, and the first tile's
+            // width is used later as the spacing for every tile.
+            AddModifierTile(new Tile(1, new IconIndex(7, 1), true, false),
+                () => Data.GameSettings.TournamentRules);
+            AddModifierTile(new Tile(HivePlayerArmyType.White, HiveGamePieceType.Pillbug, false, true, false),
+                () => Data.GameSettings.PillbugEnabled);
+            AddModifierTile(new Tile(HivePlayerArmyType.White, HiveGamePieceType.Ladybug, false, true, false),
+                () => Data.GameSettings.LadybugEnabled);
+            AddModifierTile(new Tile(HivePlayerArmyType.White, HiveGamePieceType.Mosquito, false, true, false),
+                () => Data.GameSettings.MosquitoEnabled);
 
             noneText = new TextSprite()
             {
@@ -84,6 +68,15 @@
         #endregion
         #region Other Methods
 
+        // Gives the tile the look shared by the whole row and registers it with its setting.
+        private void AddModifierTile(Tile tile, Func<bool> isEnabled)
+        {
+            tile.Color = Color.White;
+            tile.Scale = new Vector2(0.43f);
+            View.AddView(tile);
+            modifierTiles.Add(new ModifierTile { Tile = tile, IsEnabled = isEnabled });
+        }
+
         public override void UpdateVisuals()
         {
             base.UpdateVisuals();
@@ -91,28 +84,19 @@
             // Counts the visible tiles so the row can be centred and so "None" appears only when
             // the count is zero.
             int numberOfIconsToDisplay = 0;
-            tournamentModeTile.IsVisible = this.Data.GameSettings.TournamentRules;
-            if (tournamentModeTile.IsVisible)
-                numberOfIconsToDisplay++;
-
-            pillbugTile.IsVisible = this.Data.GameSettings.PillbugEnabled;
-            if (pillbugTile.IsVisible)
-                numberOfIconsToDisplay++;
-
-            ladybugTile.IsVisible = this.Data.GameSettings.LadybugEnabled;
-            if (ladybugTile.IsVisible)
-                numberOfIconsToDisplay++;
-
-            mosquitoTile.IsVisible = this.Data.GameSettings.MosquitoEnabled;
-            if (mosquitoTile.IsVisible)
-                numberOfIconsToDisplay++;
+            foreach (ModifierTile modifier in modifierTiles)
+            {
+                modifier.Tile.IsVisible = modifier.IsEnabled();
+                if (modifier.Tile.IsVisible)
+                    numberOfIconsToDisplay++;
+            }
 
             noneText.IsVisible = numberOfIconsToDisplay == 0;
             
 
             // Each slot is one tile width plus 6 pixels of gap, and the row is centred at 60% of
             // the option's width and half its height.
-            int tileWidth = (int)tournamentModeTile.Width + 6;
+            int tileWidth = (int)modifierTiles[0].Tile.Width + 6;
             int tileHeightOffset = (int)(Height * 0.5f);
             Vector2 tileOrigin = new Vector2((int)(Width * 0.6f), tileHeightOffset);
 
@@ -123,20 +107,13 @@
             Vector2 mostLeftTile = new Vector2(tileOrigin.X - (numberOfIconsToDisplay - 1) * 0.5f * tileWidth, tileOrigin.Y);
             Vector2 hexWidth = new Vector2(tileWidth, 0);
             
-            // Visible tiles take consecutive slots in a fixed order: tournament, Pillbug, Ladybug,
-            // Mosquito.
+            // Visible tiles take consecutive slots in the order they were registered.
             int numHexes = 0;
-            if (tournamentModeTile.IsVisible)
-                tournamentModeTile.Position = mostLeftTile + hexWidth * numHexes++;
-
-            if (pillbugTile.IsVisible)     
-                pillbugTile.Position = mostLeftTile + hexWidth * numHexes++;
-
-            if (ladybugTile.IsVisible)
-                ladybugTile.Position = mostLeftTile + hexWidth * numHexes++;
-
-            if (mosquitoTile.IsVisible)
-                mosquitoTile.Position = mostLeftTile + hexWidth * numHexes++;
+            foreach (ModifierTile modifier in modifierTiles)
+            {
+                if (modifier.Tile.IsVisible)
+                    modifier.Tile.Position = mostLeftTile + hexWidth * numHexes++;
+            }
 
             
         }
